A generic conduit shape exposes its left and right bank stations only as two separate values, so nothing ties them together. Callers must choose which to write first to avoid a crossed pair, and must work out the main channel themselves.

Let callers write both banks in one step that refuses a crossed or non-numeric pair and never crosses an ordered pair midway. Also let them ask whether the stored banks are in order, how wide the main channel is, and where a station lies, with the banks counting as main channel. Use stored stations, without the stations modifier. Existing properties keep working as they do.

The class is a typed view over fields, and its header comment describes the model plainly: every property reads or writes its field at this object's Id. That suits independent values such as a modifier. The bank stations are different, because they only mean something as a pair. The left one and the right one together bound the main channel of the cross-section, yet GenericConduitType_LeftBankStation and GenericConduitType_RightBankStation are two unrelated doubles as far as this type is concerned.

The awkwardness is clearest when the channel moves. Suppose the stored banks are 10 and 20 and a caller wants 30 and 40. Assigning the left property first leaves 30 and 20 in the fields until the second assignment lands. Assigning the right one first gives 10 and 40, then 30 and 40, which is sound throughout. Moving back from 30 and 40 to 10 and 20 needs the opposite order. Every caller has to know this, and nothing here helps them.

So the first piece is a method that takes both stations, SetBankStations. It compares the new right station with the stored left one. If the new right lies below the stored left, the left is written first; otherwise the right is. With 10 and 20 stored and 30 and 40 requested, 40 is not below 10, so the right goes first. On the way back, 20 is below 30, so the left goes first and the fields pass through 10 and 40.

That rule holds for any stored pair that is in order. When the right is written first, it is at or above the stored left. When the left is written first, the new left is at most the new right, which is below the stored left, which is at most the stored right. If the stored pair is already crossed, the intermediate state may be crossed too, but the final state is always the requested ordered pair. I think that is the most that can be promised.

The method has to refuse bad input before it writes anything. I test for the negation of left being at most right, rather than left being greater than right, because a comparison with NaN is always false. With the negated form, a NaN in either argument is rejected together with a reversed pair such as 20 and 10. Equal stations are accepted: a zero-width channel is degenerate, but the pair is not crossed, and a shape whose banks have not been set may well hold equal values.

The tempting alternative is to put the same check in the two existing setters. I do not want that. A caller that assigns left and then right while moving the channel from 10 and 20 to 30 and 40 works today and ends in a good state, but a checking setter would throw at the first assignment. Loading code probably assigns them one at a time as well. The setters stay permissive, and their comments point to the paired method.

Because the setters stay permissive, a crossed pair can still be stored, so readers need a way to notice it. GenericConduitType_BankStationsInOrder answers that with a bool, true when left is at most right. It is also false when either stored value is NaN, which matches what the paired method refuses. I prefer a plain question to an exception here, since a form or a validation pass would want to ask it without catching anything.

For the width I return right minus left from GenericConduitType_MainChannelWidth. For 30 and 40 that gives 10. For a crossed 30 and 20 it gives minus 10, and I keep the sign instead of taking the absolute value, since a positive width would hide the problem. Throwing from a property getter would be unfriendly to any code that reads all properties of a shape, so the negative result is documented instead.

Classifying a station is where a crossed pair cannot be tolerated. With banks at 30 and 20, station 25 is both left of the left bank and right of the right one, so any answer would be arbitrary. GetBankRegion therefore raises InvalidOperationException in that state. With banks at 30 and 40, station 25 is the left overbank, 35 is the main channel and 45 is the right overbank. Stations 30 and 40 themselves count as main channel, so every station has exactly one region. A NaN station is refused, because otherwise it would fail both comparisons and fall through as main channel.

The result needs three values, and a nested enum says that more clearly than a signed int or two bools. Nesting it in the class ties its meaning to the bank stations of this shape and keeps the short name BankRegion from colliding with anything in the wider namespace. The exceptions come from System, so that namespace has to be imported.

There is also a stations modifier on the shape, and it is fair to ask whether the width should apply it. Nothing here states how the modifier acts on a station, so I would be guessing at a formula. The width and the region work on the stations as stored, and the comments say so. A caller who compares a station with the banks must pass it on that same basis. The header comment also needs a small correction, since some properties now read two fields rather than one.

A test should pin down the write order, not just the final values: with a recording field behind the shape, moving from 10 and 20 to 30 and 40 must write the right station first, and moving back must write the left one first. It should also check that a pair of 20 and 10, or one containing NaN, raises ArgumentException and leaves both fields untouched. The region cases at 25, 30, 35, 40 and 45, the crossed pair and the negative width complete it. Whether anything enumerates the public properties of shapes by reflection still has to be checked, since two read-only ones appear.

@@ -2,9 +2,11 @@
  * Gives typed access to the fields of a GenericConduitType conduit shape: the bank stations, the
  * station and elevation modifiers, and a curve held as a collection. The constructor calls
  * AssignFields, which looks up each field by name from the domain element manager with the
- * category "Physical". Every property then reads or writes its field at this object's Id, so
- * AssignFields must have run before any property is used.
+ * category "Physical". Every property then reads or writes its fields at this object's Id, so
+ * AssignFields must have run before any property is used. The two bank stations can also be
+ * written as a pair, and read as the main channel that lies between them.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 
@@ -13,6 +15,16 @@
 {
 	public class ConduitShapeObject_GenericConduitType : ConduitShapeObject
 	{
+		/// <summary>
+		/// The part of the cross-section a station lies in, relative to the two bank stations.
+		/// </summary>
+		public enum BankRegion
+		{
+			LeftOverbank,
+			MainChannel,
+			RightOverbank
+		}
+
 		/// <summary>
 		/// Kept as a plain IField. The count property only reads it and has no setter.
 		/// </summary>
@@ -56,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the left bank station does not exceed the right one. False as well when
+		/// either of them is NaN.
+		/// </summary>
+		public bool GenericConduitType_BankStationsInOrder
+		{
+			get
+			{
+				return this.GenericConduitType_LeftBankStation <= this.GenericConduitType_RightBankStation;
+			}
+		}
+
 		public double GenericConduitType_ElevationsModifier
 		{
 			get
@@ -68,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter does not compare the value with the right bank station. Use SetBankStations
+		/// to move both banks.
+		/// </summary>
 		public double GenericConduitType_LeftBankStation
 		{
 			get
@@ -80,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance from the left to the right bank station as stored, without the stations
+		/// modifier. Negative when the bank stations are out of order.
+		/// </summary>
+		public double GenericConduitType_MainChannelWidth
+		{
+			get
+			{
+				return this.GenericConduitType_RightBankStation - this.GenericConduitType_LeftBankStation;
+			}
+		}
+
+		/// <summary>
+		/// The setter does not compare the value with the left bank station. Use SetBankStations
+		/// to move both banks.
+		/// </summary>
 		public double GenericConduitType_RightBankStation
 		{
 			get
@@ -102,6 +146,50 @@
 			{
 				this.genericconduittype_stationsmodifierfield.SetValue(this.Id, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes both bank stations. The order of the two writes is chosen so that a stored pair
+		/// that is in order stays in order between them.
+		/// </summary>
+		public void SetBankStations(double leftStation, double rightStation)
+		{
+			// Negated so that NaN is refused too.
+			if (!(leftStation <= rightStation))
+			{
+				throw new ArgumentException("The bank stations must be numbers, and the left one must not exceed the right one.");
+			}
+			if (rightStation < this.GenericConduitType_LeftBankStation)
+			{
+				this.GenericConduitType_LeftBankStation = leftStation;
+				this.GenericConduitType_RightBankStation = rightStation;
+			}
+			else
+			{
+				this.GenericConduitType_RightBankStation = rightStation;
+				this.GenericConduitType_LeftBankStation = leftStation;
+			}
+		}
+
+		/// <summary>
+		/// Tells where a station lies relative to the stored bank stations, without the stations
+		/// modifier. A station on either bank belongs to the main channel.
+		/// </summary>
+		public BankRegion GetBankRegion(double station)
+		{
+			if (double.IsNaN(station))
+			{
+				throw new ArgumentException("The station must be a number.", "station");
+			}
+			if (!this.GenericConduitType_BankStationsInOrder)
+			{
+				throw new InvalidOperationException("The bank stations are out of order.");
+			}
+			if (station < this.GenericConduitType_LeftBankStation)
+			{
+				return BankRegion.LeftOverbank;
+			}
+			return station > this.GenericConduitType_RightBankStation ? BankRegion.RightOverbank : BankRegion.MainChannel;
 		}
 
 		/// <summary>
